WLogger is meant to keep going when the log folder under the user's application data cannot be made, but today it does not. A failure while writing the common trace file is not caught. That happens inside the singleton's constructor, so it can break every later WLogger call in the process. Once the component loggers are missing, AM, TDM and PBM errors are lost without a trace. DSM's Trace fallback also throws on any message with braces, such as a GUID. Logging in this degraded state should never throw, and errors from every component should still reach Trace.

WLogger builds its four component loggers in a private constructor that runs when the static readonly Instance field is first touched. If ConstructLogPath returns null, every logger field stays null. The constructor then calls LogToCommon to record that fact in DSM_trace.log, which is resolved against the working directory. ConstructLogPath also calls LogToCommon from both of its own failure paths.

LogToCommon opens that file with FileMode.Append, FileAccess.Write and FileShare.None, and nothing around it catches an exception. The comment there already says that a concurrent writer fails with an IOException. Other ordinary causes fail the same way: a read-only or protected working directory gives an UnauthorizedAccessException, and a path problem gives an IOException. Because this runs inside the type initializer, the exception surfaces as a failed type initializer. After that, every static WLogger method throws for the rest of the process, including the DSMLogError calls that callers make from inside their own catch blocks. A logging problem then turns into a crash in unrelated code. That is the most serious weakness, and it shows up in exactly the situation the null-logger design is meant to survive.

The second weakness is what the degraded mode actually logs. The field comment says the loggers stay null and that every method then "writes nothing or falls back to Trace". In practice only DSM has a fallback. DSMLogInfo and DSMLogError build a string and send it to System.Diagnostics.Trace. AMLogError, TDMLogError and PBMLogError only check for a non-null logger and otherwise do nothing. TDM errors are what the drive code reports for COM failures, so when the folder is missing those failures leave no record at all. Errors are the one level the comments promise "will always be logged", so they are what should survive.

The third weakness is inside the DSM fallback itself. It runs String.Format(fmt, args) on text that callers usually build by string concatenation from exception messages, stack traces and device identifiers. Any brace in that text makes String.Format throw a FormatException, for example a GUID such as {1A2B} or a literal {0} with no arguments. For DSMLogInfo this path is not rare. It is taken whenever the DSM level is below 6, even when the logger exists.

Here is one example. Take DSMLogError("Device {1A2B} failed") with the logger null. Today it formats "*** Device {1A2B} failed" with an empty argument array. Parsing reads index 1 and then hits 'A', so the call throws FormatException back into the caller's catch block. With the change, Trace receives "ERROR *** Device {1A2B} failed" and the call returns normally. Here is a second example. Take TDMLogError("Failure (COM exception occurred): 80004005") with the logger null. Today nothing is written anywhere. With the change, Trace receives "ERROR TDM Failure (COM exception occurred): 80004005".

For LogToCommon I wrap the whole write in a try block and catch Exception. This matches ConstructLogPath, which already catches Exception around its own work, and here the only sensible reaction to any failure is the same: do not let it escape. When the file cannot be written, the timestamped line goes to Trace, followed by a short line naming the file and the exception message, so the reason for the failure is not lost. I also switch the stream and writer to using blocks so that a failed WriteLine cannot leave the handle open. The file name, the append mode and the timestamp format stay as they are, because other tooling may read that file.

I keep FileShare.None. Relaxing the share mode would change how this file behaves alongside whatever else writes it, and ComponentLogger probably uses the same name for DSM. Once the IOException is caught, the conflict just moves the line to Trace. I rewrite the existing comment so it no longer claims the exception goes uncaught, and I add remarks explaining why the method must never throw.

For the Trace fallback I add one private static helper in place of the two copies already in DSMLogInfo and DSMLogError. It takes a label, the format and the arguments. It tries String.Format and, on FormatException, appends the raw fmt instead. It then writes the result to Trace. I considered copying the DSM snippet into the three other error methods, which is the pattern the file invites. That would have spread the FormatException bug into three more places. I also considered escaping braces before formatting, but that would break callers who pass real arguments. Falling back to the raw text only when formatting fails keeps every message that formats today byte-for-byte identical.

The labels are chosen to keep existing output stable. DSM keeps "INFO " and "ERROR " with the same "*** " prefix inside the format, so anything that reads the DSM Trace lines sees no difference. AM, TDM and PBM gain a component tag, "ERROR AM ", "ERROR TDM " and "ERROR PBM ", because several components now share the Trace channel and an untagged line could not be traced back to its source. TDM keeps its lack of the "*** " prefix so that its fallback matches what its own logger receives.

Only the error methods of AM, TDM and PBM get the fallback. Their other levels are gated on IsLogsEnabled(), which needs a logger to answer. Inventing a default for the case where there is no logger would quietly switch on Trace output for junk, info and enter/exit calls, which would be noisy and was never asked for. DSM info keeps its existing fallback, now through the helper. I rewrite the field comment so it states this exactly: errors from every component fall back to Trace, as does DSM info, and the other levels write nothing. The constructor's else comment stays true, because later calls still have to tolerate null loggers, and they do.

There are a few edge cases. A null fmt still throws ArgumentNullException from String.Format in DSMLogInfo, and so does an explicitly null args array, just as today. I catch only FormatException there, because those two are caller bugs rather than data that happens to contain braces. When the logger exists, I leave the path through ComponentLogger.WriteLine alone. It probably formats too, and whether it has the same brace problem still has to be checked separately. The Trace write in the helper cannot realistically fail in a way that needs handling here.

Nothing public changes. Every DSM, AM, TDM and PBM method keeps its name and parameters. Existing calls such as DSMLogError(ex.Message + ex.StackTrace, new object[0]) behave the same whenever their text formats cleanly. The only differences a caller can notice are these: WLogger no longer fails to initialise when the common trace file is locked or unwritable, AM, TDM and PBM errors show up on Trace when their logger is missing, and DSM fallback messages with stray braces are written instead of throwing.

A test should run with an application data folder that cannot be created and a DSM_trace.log held open elsewhere. It should check that touching WLogger.Instance does not throw, that the constructor's message reaches a Trace listener, and that AMLogError, TDMLogError and PBMLogError each produce exactly one Trace line with the expected label. It should pin DSMLogError("Device {1A2B} failed") to "ERROR *** Device {1A2B} failed", and confirm that DSMLogInfo("x {0}", 5) still yields "INFO x 5".

@@ -45,8 +45,8 @@
         /// </summary>
         private ComponentLogger AMLogger = null;
         /// <summary>
-        /// These stay null when the log folder cannot be made, and every log method then writes
-        /// nothing or falls back to Trace.
+        /// These stay null when the log folder cannot be made. Errors from every component then
+        /// fall back to Trace, as does DSM info; the other levels write nothing.
         /// </summary>
         private ComponentLogger TDMLogger = null;
         private ComponentLogger PBMLogger = null;
@@ -94,11 +94,7 @@
             }
             else
             {
-                // String.Format with no arguments just returns "INFO ".
-                string log = String.Format("INFO ");
-                log += String.Format(fmt, args);
-
-                System.Diagnostics.Trace.WriteLine(log);
+                LogToTrace("INFO ", fmt, args);
             }
         }
 
@@ -121,10 +117,7 @@
             }
             else
             {
-                string log = String.Format("ERROR ");
-                log += String.Format("*** " + fmt, args);
-
-                System.Diagnostics.Trace.WriteLine(log);
+                LogToTrace("ERROR ", "*** " + fmt, args);
             }
         }
 
@@ -184,6 +177,11 @@
                 // Errors ignore IsLogsEnabled and are written whenever the logger exists.
                 WLogger.Instance.AMLogger.WriteLine(LogLevel.Error, "*** " + fmt, args);
             }
+            else
+            {
+                // Without a logger the error still reaches Trace, tagged with the component.
+                LogToTrace("ERROR AM ", "*** " + fmt, args);
+            }
         }
 
         public static void AMLogEnter(string fmt, params object[] args)
@@ -238,6 +236,11 @@
                 // Unlike the other components, TDM errors get no "*** " prefix.
                 WLogger.Instance.TDMLogger.WriteLine(LogLevel.Error, fmt, args);
             }
+            else
+            {
+                // Without a logger the error still reaches Trace, tagged with the component.
+                LogToTrace("ERROR TDM ", fmt, args);
+            }
         }
 
         public static void PBMLogJunk(string fmt, params object[] args)
@@ -272,6 +275,11 @@
             {
                 WLogger.Instance.PBMLogger.WriteLine(LogLevel.Error, "*** " + fmt, args);
             }
+            else
+            {
+                // Without a logger the error still reaches Trace, tagged with the component.
+                LogToTrace("ERROR PBM ", "*** " + fmt, args);
+            }
         }
 
         public static void PBMLogEnter(string fmt, params object[] args)
@@ -294,18 +302,55 @@
         }
 
         /// <summary>
+        /// Write a message to Trace, used when no component logger can take it.
+        /// </summary>
+        /// <remarks>
+        /// The label is put in front of the formatted message. A message that is not a valid
+        /// format string, such as one carrying a GUID in braces, is written as it stands instead
+        /// of throwing a FormatException.
+        /// </remarks>
+        private static void LogToTrace(string label, string fmt, params object[] args)
+        {
+            string log = label;
+            try
+            {
+                log += String.Format(fmt, args);
+            }
+            catch (FormatException)
+            {
+                log += fmt;
+            }
+
+            System.Diagnostics.Trace.WriteLine(log);
+        }
+
+        /// <summary>
         /// Encapsulate a common private log writing method.
         /// </summary>
+        /// <remarks>
+        /// Never throws: it runs inside the constructor of the singleton, where an exception would
+        /// make the type initializer fail and every later WLogger call throw. When the file cannot
+        /// be written, the message goes to Trace instead.
+        /// </remarks>
         private void LogToCommon(string msg)
         {
-            // FileShare.None makes a concurrent writer fail with an IOException, which is not
-            // caught here. A failure inside the constructor would make the type initializer fail.
-            FileStream fs = new FileStream(COMMON_TRACE_LOG, FileMode.Append, FileAccess.Write, FileShare.None);
-            StreamWriter sw = new StreamWriter(fs);
-            string prefix = DateTime.Now.ToString("HH:mm:ss ");
-            sw.WriteLine(prefix + msg);
-            sw.Flush();
-            sw.Close();
+            string line = DateTime.Now.ToString("HH:mm:ss ") + msg;
+            try
+            {
+                // FileShare.None still makes a concurrent writer fail with an IOException; that
+                // failure ends up in the catch below.
+                using (FileStream fs = new FileStream(COMMON_TRACE_LOG, FileMode.Append, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(line);
+                    sw.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(line);
+                System.Diagnostics.Trace.WriteLine("WLogger::LogToCommon Failed to write " + COMMON_TRACE_LOG + ": " + e.Message);
+            }
         }
 
         /// <summary>
